When a grid's XML resource contains a mistake, Prepare fails with an exception that does not say where the mistake is. A mistyped ColumnIf ends in a NullReferenceException, and a bad ColLen in a bare conversion error. Columns from earlier rows are already on the grid by then, so a retry duplicates them.

An unusable ColLen, or a ColumnIf whose type or method cannot be used, should raise an InvalidOperationException naming the resource, column and offending value. A wrong first view should raise the same type, naming both view types. A failed Prepare should add no columns.

Prepare turns resource rows into grid columns, so most of what can go wrong is a typing mistake in the XML. The person who has to fix it needs the resource, the column and the bad value. None of the present failures in IsColumnVisible or in the width calculation gives all three.

The weakest part is the end of IsColumnVisible. CreateInstance and GetType both return null for a type that the assembly does not contain, and GetMethod returns null for an unknown method. Nothing checks these results, so the chained GetMethod and Invoke calls fail with a NullReferenceException. A void method fails the same way, because Invoke returns null and null cannot be unboxed to Boolean.

Suppose the resource is called Orders, the column is QTY, and its ColumnIf is Rules.Checker.Shw although the method is really Show. Today GetMethod("Shw") returns null and the caller gets a NullReferenceException with no hint of QTY. With the checks in place the message reads: Grid resource "Orders", column "QTY": ColumnIf "Rules.Checker.Shw" names no public method without parameters. That text points straight at the attribute to correct.

The width has a similar problem. Convert.ToInt32 on a ColLen of "abc" throws a FormatException, a number too large for an Int32 throws an OverflowException, and DBNull throws an InvalidCastException. None of them mentions the column. I want one message for all three: Grid resource "Orders", column "QTY": ColLen "abc" is not a valid 32-bit integer. The conversion exception stays available as the InnerException. A valid value goes through the same conversion and multiplication, so 12 with an 8.25 pt font still gives 96 pixels.

The simplest alternative is one try block around the whole loop body that rethrows with the column name. I decide against it, because the inner exception for a mistyped method would still be a NullReferenceException, and the reader would have to guess whether the type or the method is wrong. Checking each reflection result where it is obtained lets the message state the actual mistake. A small shared method builds the text, so the resource and column appear in the same form every time.

An expression without a dot needs its own check. If ColumnIf is just Rules and a matching file exists, LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. An expression whose only dot is the first character leaves an empty type name, which is equally useless. Testing for a last dot position below 1 covers both cases. The early return for an expression with no matching file comes before this check, so such a column stays visible as it does now.

I check the value that the method returns rather than its declared return type. A method declared as object that returns a boxed Boolean passes the present cast, and a test on ReturnType would reject it. Checking the result with "is Boolean" accepts what works today and still catches void methods and other types. I also keep GetMethod with the name alone: an overloaded method fails today with an AmbiguousMatchException, and it should still fail, only with a message that names the column.

Creating the class and running the method can also fail inside the called code. Invoke wraps such an exception in a TargetInvocationException, whose own message says little. I unwrap it, put the type name of the real exception in the message and pass that exception on as InnerException, so its stack trace is kept. A class that cannot be instantiated, for instance because it has no public parameterless constructor, raises a MemberAccessException or a type derived from it, and that gets its own wording. Assembly.LoadFrom stays outside this handling. Its usual load exceptions identify the file, and a file that will not load is a deployment problem rather than a mistake in the row.

The view cast is a separate case, because no column is involved yet. Today a different first view gives an InvalidCastException from the cast. I prefer a message that says what Prepare found and what it needs, with both full type names. The field still stays null after this failure, so a later call looks at the first view again once the form has been corrected.

Better messages alone would leave the grid half filled. The loop calls gridView.Columns.Add as it goes, so if the third visible row has a bad ColLen, two columns are already there. If the caller fixes the data and calls Prepare again, those two columns appear twice. Collecting the finished columns in a list and adding them after the loop means that a failing row adds nothing. The order stays the same, because the list is filled in row order. A repeated successful call still appends another full set, and the comment about that has to remain, with its condition made exact.

The visible change for callers is the exception type. Code that catches FormatException or InvalidCastException around Prepare would no longer match, so any such handlers still have to be checked. I think one type is worth it, since all of these cases mean that the grid is configured wrongly. IsColumnVisible is private, so its extra column name parameter affects nobody outside the class.

Tests should pin down the message parts and the state of the grid. A resource with two good rows followed by a ColLen of "abc" should raise an InvalidOperationException that mentions the column and the value, and the column count should be what it was before the call. Further cases should cover an unknown type, an unknown method, a method with a parameter, an overloaded method, a void method and a method that throws, the last one checking InnerException. A method declared as object that returns false should still hide its column.

@@ -7,6 +7,7 @@
  * parameterless Boolean method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -63,7 +64,28 @@
             collection.Add(new daldaLioViewInfoRegistrator());
         }
 
-        private Boolean IsColumnVisible(String columnIf)
+        /// <summary>
+        /// Builds the exception for a resource row whose attribute holds an unusable value.
+        /// </summary>
+        private InvalidOperationException PrepareError(String colName, String attribute, object value, String problem, Exception inner)
+        {
+            return new InvalidOperationException(String.Format("Grid resource \"{0}\", column \"{1}\": {2} \"{3}\" {4}.",
+                TorriRel.GridPrepare.XmlName, colName, attribute, value, problem), inner);
+        }
+
+        private int GetColLen(String colName, object colLen)
+        {
+            try
+            {
+                return (Convert.ToInt32(colLen));
+            }
+            catch (Exception ex)
+            {
+                throw PrepareError(colName, "ColLen", colLen, "is not a valid 32-bit integer", ex);
+            }
+        }
+
+        private Boolean IsColumnVisible(String colName, String columnIf)
         {
             Boolean bretVal = true;
 
@@ -92,23 +114,49 @@
             }
             if (!fileFound) return (bretVal);
             Assembly codeAssembly = Assembly.LoadFrom(TestDLL);
-            string namespaceName = columnIf.Substring(0, columnIf.LastIndexOf('.'));
-            string methodName = columnIf.Substring(columnIf.LastIndexOf('.') + 1);
+            int lastDot = columnIf.LastIndexOf('.');
+            if (lastDot < 1) throw PrepareError(colName, "ColumnIf", columnIf, "is not a type name and a method name joined by a dot", null);
+            string namespaceName = columnIf.Substring(0, lastDot);
+            string methodName = columnIf.Substring(lastDot + 1);
 
-            Type dynaClassType;
-            object classInstance = codeAssembly.CreateInstance(namespaceName);
-            dynaClassType = codeAssembly.GetType(namespaceName);
-            bretVal = (Boolean)dynaClassType.GetMethod(methodName).Invoke(classInstance, null);
+            Type dynaClassType = codeAssembly.GetType(namespaceName);
+            if (dynaClassType == null) throw PrepareError(colName, "ColumnIf", columnIf, "names a type that is not in " + TestDLL, null);
+            object result;
+            try
+            {
+                MethodInfo method = dynaClassType.GetMethod(methodName);
+                if (method == null || method.GetParameters().Length > 0)
+                    throw PrepareError(colName, "ColumnIf", columnIf, "names no public method without parameters", null);
+                object classInstance = codeAssembly.CreateInstance(namespaceName);
+                result = method.Invoke(classInstance, null);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw PrepareError(colName, "ColumnIf", columnIf, "names an overloaded method", ex);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw PrepareError(colName, "ColumnIf", columnIf, "names a type that cannot be instantiated", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw PrepareError(colName, "ColumnIf", columnIf, "threw " + ex.InnerException.GetType().Name, ex.InnerException);
+            }
+            // The value is checked, not the return type: a method declared as object may return a Boolean.
+            if (!(result is Boolean)) throw PrepareError(colName, "ColumnIf", columnIf, "did not return a Boolean", null);
+            bretVal = (Boolean)result;
             return (bretVal);
         }
 
         public Boolean Prepare()
         {
-            // The first view is cached on the first call. The cast throws if the main view is of
-            // another type.
+            // The first view is cached on the first call. A view of another type is reported with
+            // both type names.
             if (gridView.ssIsNull())
             {
-                gridView = (daldaLioViewControl)ViewCollection[0];
+                object firstView = ViewCollection[0];
+                gridView = firstView as daldaLioViewControl;
+                if (gridView.ssIsNull()) throw new InvalidOperationException(String.Format("The first view of the grid is a {0}, but Prepare needs a {1}.", firstView.GetType().FullName, typeof(daldaLioViewControl).FullName));
             }
 
             // Turning off auto width and always showing the horizontal scroll bar keeps the widths
@@ -119,28 +167,31 @@
             ssGridViewProperties gvProperties= TorriRel;
             
             DataTable dtControls = ssFunctions.Xml2DataTable(ssResource.GetString(gvProperties.GridPrepare.XmlName, gvProperties.GridPrepare.AssemblyFileName), ssConstants.XmlString);
+            List<GridColumn> newColumns = new List<GridColumn>();
             foreach (DataRow drControl in dtControls.Rows)
             {
                 DevExpress.XtraGrid.Columns.GridColumn MyGridColumn;
                 // Only rows whose Type is FL, in any letter case and with spaces trimmed, become
                 // columns.
                 if (drControl["Type"].ToString().ToUpper().Trim() != "FL") continue;
-                if (IsColumnVisible(drControl["ColumnIf"].ToString()))
+                if (IsColumnVisible(drControl["ColName"].ToString(), drControl["ColumnIf"].ToString()))
                 {
                     MyGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
                     MyGridColumn.Name = drControl["ColName"].ToString();
                     MyGridColumn.Caption = drControl["Header"].ToString();
                     MyGridColumn.FieldName = drControl["ColName"].ToString();
                     // Width is ColLen times the cell font size truncated to an int. ColLen 12 with
-                    // an 8.25 pt font gives 12 × 8 = 96 pixels. A ColLen that is not a number
-                    // makes Convert.ToInt32 throw.
-                    MyGridColumn.Width = (Convert.ToInt32(drControl["ColLen"]) * (int)MyGridColumn.AppearanceCell.Font.Size );
+                    // an 8.25 pt font gives 12 × 8 = 96 pixels. GetColLen reports a ColLen that
+                    // is not a number.
+                    MyGridColumn.Width = (GetColLen(drControl["ColName"].ToString(), drControl["ColLen"]) * (int)MyGridColumn.AppearanceCell.Font.Size );
                     MyGridColumn.Visible = true;
-                    // Columns are only appended, so each further call to Prepare adds another full
-                    // set.
-                    gridView.Columns.Add(MyGridColumn);
+                    newColumns.Add(MyGridColumn);
                 }
             }
+            // The columns are added only after every row has been read, so a failing row adds none.
+            // They are only appended, so each further successful call to Prepare adds another full
+            // set.
+            foreach (GridColumn newColumn in newColumns) gridView.Columns.Add(newColumn);
             return (true);
         }
     }
